Every time the selected rule changes, the subscription control throws away every field label and text box and builds new ones. This happens even when the new rule belongs to the same subscription class and has the same field names. Creating and disposing window handles is the expensive part of a context change, and browsing through rules makes the form stutter. The control should reuse the field rows it already has and only create or dispose the difference. The input table or view lookup should also resolve the database once instead of twice. Visible results must stay the same.

Today LayoutFields begins by walking fieldValues and fieldLabels. It removes each control from this.Controls, disposes it, and then clears both lists. Only after that does it build one new Label and one new TextBox for every SubscriptionField of ParentContext.Parent, adding each to its list and to Controls one at a time. UpdateParentContext calls LayoutFields on every context change, so that churn is the hot path of the control. Browsing rules in the parent form causes it over and over.

The cost is dominated by handle creation and destruction, not by the lists. A TextBox and a Label each get a native window once they are parented to a visible control. Dispose tears that window down, and Controls.Add of a fresh control creates a new one. Take a class with three fields and switch between two of its rules. The present code removes and disposes six controls, then creates six more. Yet the names, positions and sizes it assigns are identical both times. Controls.Remove on an entry near the front of the collection also shifts everything behind it.

My plan is to keep rows by index. While iterating the fields, row number count reuses fieldLabels[count] and fieldValues[count] if that row already exists. Otherwise it creates a new pair, appends it to both lists, and queues it for one Controls.AddRange call at the end. In both cases the row gets the same treatment the old code gave it before. The label text becomes field.Name, the location is (0, location) for the label and (Size.Width / 2, location) for the box, the sizes are recomputed from Size.Width, and the box text is reset to string.Empty. After the loop, any rows at index count or beyond are surplus. They are removed from Controls and disposed from the highest index down, and RemoveRange trims both lists together. That keeps the two lists parallel, which addSubscription_Click depends on when it pairs fieldLabels[i].Text with fieldValues[i].Text.

Resetting the text on reused boxes matters. Without it, values typed for one rule would carry over into the next, which is a visible change. Reassigning Text, Location and Size on a live control is cheap next to a new handle. Setting them to the values they already hold usually does no work at all. TextAlign only needs setting when a label is created, since nothing else ever changes it.

I considered skipping LayoutFields entirely when the subscription class is the same object as last time. That would need another field remembering the previous class, and it would still do a full rebuild on any other change. Index-based reuse covers that case and the general one. Moving from a 3-field class to a 5-field class creates only two rows, or four controls. Moving from 5 fields to 2 disposes three rows and creates none. I also considered hiding surplus rows instead of disposing them. But the click handler iterates fieldLabels.Count, so hidden rows would be sent as subscription fields. Disposal keeps the lists exactly as long as the current field set.

The order in Controls stays the same as before. New controls go into the added list as label, then value, row by row, so AddRange appends them in the same interleaved order the old per-row Add calls produced. Reused rows keep their existing slots, and those slots already sit after the constructor's fixed controls, just as freshly appended rows did. Tab order therefore still runs label, box, label, box down the form.

With no context, the loop does not run and count stays 0, so every existing row is removed and disposed and both lists end empty. That matches the old behaviour. location is still 32, so the button lands at 40 and the condition editor at 72, as the existing comment says. With three fields the rows still sit at 32, 52 and 72, the button at 100 and the editor at 132. The positioning code after the loop is untouched.

One small behavioural difference is focus. If a reused text box has focus when the context changes, it keeps focus, where before disposal moved focus elsewhere. Keeping the caret in the same field row seems more natural, and callers cannot observe it through any member. The lists and controls are private, and the surrounding program only holds the control as a whole through its designer field and a test field.

The second, smaller cost sits in UpdateParentContext. It evaluates server.Databases[databaseName] once for the Tables lookup and again for the Views fallback. Each indexer on the SMO collection is a lookup that may touch the server the first time. I resolve the database into a local of the SMO Database type, which the file already imports through Microsoft.SqlServer.Management.Smo, and use it for both lookups. If the database is missing, the indexer probably returns null. Then the Tables access throws a NullReferenceException into the existing catch and message box, exactly as the current expression does. input stays null and the condition editor still receives null.

The fieldValues comment says LayoutFields "always adds and clears them together". That is no longer accurate, because the lists are now extended and trimmed rather than cleared, so I reword it to say they are grown and trimmed together. The comment at the top of the clearing section becomes a description of the reuse strategy. The remark in UpdateParentContext that the rows follow the context at once still holds, since reused rows are relabelled immediately, so it stays.

A test should pin down several things. Switching between two rules of one three-field class should leave the same three TextBox instances in place, with empty Text and the same labels. Switching to a class with more fields should append rows without replacing the first ones. Switching to fewer fields should leave both lists the shorter length, with the surplus controls disposed and gone from Controls. A null context should leave no field rows and put the button at y = 40.

Typed values should be cleared on every context change, even on reused boxes. A test should type into a field, change the rule, and assert the box is empty.

@@ -38,7 +38,7 @@
         TextBox subscriberIdValue;
         /// <summary>
         /// Parallel with fieldLabels: index i in both lists is the same subscription field, since
-        /// LayoutFields always adds and clears them together.
+        /// LayoutFields always grows and trims them together.
         /// </summary>
         List<TextBox> fieldValues;
         List<Label> fieldLabels;
@@ -151,21 +151,12 @@
             // instead of one per control.
             this.SuspendLayout();
 
-            // Clear anything that's already here
-            foreach (TextBox box in fieldValues)
-            {
-                // Each control is removed and then disposed to release it, and the lists are
-                // cleared afterwards so they hold no disposed controls.
-                this.Controls.Remove(box);
-                box.Dispose();
-            }
-            foreach (Label label in fieldLabels)
-            {
-                this.Controls.Remove(label);
-                label.Dispose();
-            }
-            fieldValues.Clear();
-            fieldLabels.Clear();
+            // Rows already built are kept and refilled in place; only rows beyond the new field
+            // count are removed and disposed, and only rows the old count lacked are created.
+            // Creating and disposing window handles is the costly part of a context change, so
+            // switching between rules of the same subscription class builds no controls at all.
+            List<Control> added = new List<Control>();
+            int count = 0;
 
             // Rows start below the 24-high subscriber row plus an 8 pixel gap and are spaced 20
             // apart: a 16-high row and a 4 pixel gap. With three fields the rows sit at 32, 52 and
@@ -179,27 +170,61 @@
             {
                 foreach (SubscriptionField field in ParentContext.Parent.SubscriptionFields)
                 {
-                    TextBox value = new TextBox();
-                    Label label = new Label();
+                    TextBox value;
+                    Label label;
+
+                    if (count < fieldLabels.Count)
+                    {
+                        label = fieldLabels[count];
+                        value = fieldValues[count];
+                    }
+                    else
+                    {
+                        // New rows are added to Controls in one call after the loop, label
+                        // before value, so the tab order matches adding them one by one.
+                        value = new TextBox();
+                        label = new Label();
+                        label.TextAlign = ContentAlignment.MiddleRight;
+                        fieldLabels.Add(label);
+                        fieldValues.Add(value);
+                        added.Add(label);
+                        added.Add(value);
+                    }
 
                     label.Text = field.Name;
                     label.Location = new Point(0, location);
                     label.Size = new Size(Size.Width / 2 - 8, 16);
-                    label.TextAlign = ContentAlignment.MiddleRight;
-                    fieldLabels.Add(label);
-                    this.Controls.Add(label);
-
+
+                    // Reused boxes are emptied too, so no value typed for the previous rule
+                    // carries over.
                     value.Text = string.Empty;
                     value.Location = new Point(Size.Width / 2, location);
                     // Starts at the middle and is half the width, so the box reaches the right
                     // edge.
                     value.Size = new Size(Size.Width / 2, 16);
-                    fieldValues.Add(value);
-                    this.Controls.Add(value);
-
-
+
+
+                    count++;
                     location += 20;
                 }
+            }
+
+            // Rows past the new field count are removed from the end, so the collection does not
+            // shift, and disposed; the lists are trimmed afterwards so they hold no disposed
+            // controls.
+            for (int i = fieldLabels.Count - 1; i >= count; i--)
+            {
+                this.Controls.Remove(fieldValues[i]);
+                fieldValues[i].Dispose();
+                this.Controls.Remove(fieldLabels[i]);
+                fieldLabels[i].Dispose();
+            }
+            fieldValues.RemoveRange(count, fieldValues.Count - count);
+            fieldLabels.RemoveRange(count, fieldLabels.Count - count);
+
+            if (added.Count > 0)
+            {
+                this.Controls.AddRange(added.ToArray());
             }
 
             location += 8;
@@ -240,11 +265,13 @@
                     string tableName = ParentContext.InputTypeName;
 
 
-                    // When no table matches the name and schema, the lookup falls back to a view.
-                    input = server.Databases[databaseName].Tables[tableName, schema];
+                    // The database is resolved once for both lookups. When no table matches the
+                    // name and schema, the lookup falls back to a view.
+                    Database database = server.Databases[databaseName];
+                    input = database.Tables[tableName, schema];
                     if (null == input)
                     {
-                        input = server.Databases[databaseName].Views[tableName, schema];
+                        input = database.Views[tableName, schema];
                     }
                 }
             }
